Each access mode has a constant name and a one-letter code, and the code can be read from a mode. The way back is missing: the only lookup by text takes the constant name and expects nothing else, so code that holds a one-letter value must keep its own mapping. Please make it possible to find a mode from its one-letter code, and also from a text that may be in either form. Text that matches no mode should give null rather than an exception. The existing lookup by constant name, the codes and the order of the modes must stay as they are.

Every mode is built with two identifiers: a constant name such as MODE_FACT_TABLE and a one-letter code such as F. getAlternativeName() hands the code out, so a mode can be turned into its short form at any time. In the other direction there is only valueOf, whose own comment says that the argument must be the constant name and not the one-letter code. The short form can therefore be written but not read back, and that gap is what I want to close.

Take the text T, the code of the dimension table mode. Today valueOf passes it straight to Enum.valueOf, which looks for a constant of that name. There is none, so the call cannot yield the mode and probably ends in an exception. A caller who holds T has to walk over the modes and compare getAlternativeName() by hand, or repeat the letters in a switch. Either way, knowledge that belongs to this type ends up copied elsewhere.

The obvious shortcut is to let valueOf accept both forms. I decide against it. The method has a clear contract stated in its comment, and callers may count on a one-letter text being refused there. Loosening it would change results for existing input. A separate lookup for the code leaves valueOf with the same single statement it has now, and only its comment grows, to point readers at the right method for the other cases.

I want two lookups. getByAlternativeName takes only the code, for a caller who knows that is what it has and wants a constant name to be treated as a mistake. getByNameOrAlternativeName takes either form, for text whose form the caller does not control. With the first, T gives the dimension table mode and MODE_DIMENSION_TABLE gives null. With the second, both texts give that same mode. Folding them into one would take the strict check away from those who need it.

Both search the existing private array directly. It already holds all five modes, and reading it inside the class needs no copy, because nothing hands the array itself out. A map from code to mode would be a second structure to keep in step with the first, and with five entries a loop is short and clear. The consequence is that a constant added later must also be put into the array, or the lookups will not find it. That deserves a sentence in the comment above the array, next to the remark about its order.

For text that matches nothing I return null. A one-letter value coming from outside can easily be one this type does not know, and the caller is the one who can choose a fallback or report it with some context. That differs from what valueOf probably does, so the documentation of both methods has to say it plainly. A null argument needs no special branch: no mode has a null name or code, so the comparison fails for each of them and the result is null as well.

The comparison is exact. C# string equality is ordinal, so the culture of the running thread plays no part, and a lower-case t does not find the mode whose code is T. I prefer that to folding case, because the codes are given in upper case and valueOf hands its text over unaltered too. If a source turns out to deliver lower-case letters, that source can normalise them before asking. An empty text matches nothing and also gives null.

Accepting two forms in one method raises the question of ambiguity. Here it cannot arise: the constant names all start with MODE_, while a code is a single letter, so no text can be the name of one mode and the code of another. That is why one pass that tests both values per mode is enough, and the order of the two tests has no effect on the answer. I note this beside the condition, since it is the assumption someone would have to revisit if a longer code were ever introduced.

The lookups must return the shared instances and not build new ones, because MembersRequest compares its access mode with the constants by ==. Returning the array element satisfies this. RelInfoObjectBase sizes and fills a table from the number of modes and their ordinals, so I leave the array contents, the ordinals and the codes untouched. The comments that describe the codes as something only returned should also say that they can be looked up, and the class comment gains a short remark on it.

A test should go over values() and check that looking up each mode's getAlternativeName() gives the same instance through both methods, and that getName() does so through the second. It should also pin that the code-only lookup gives null for MODE_DIMENSION_TABLE, and that both give null for a lower-case t, an empty text, an unknown letter such as X and a null argument. One more check that valueOf still resolves MODE_MASTER_DATA guards the existing contract.

@@ -14,11 +14,14 @@
 	 * for better reuse and optimization with the AccessModes. To do that there exist the interface ServiceProvider
 	 * as well as IMemberAccessMode. Since its the same implementation only for different interfaces due to the 
 	 * reduced cycles with INA constants this class implements even both interfaces.  
+	 * A mode can be looked up by its constant name, by its one-letter code, or by a text that
+	 * may be either of the two.
 	 */
 	public sealed class AccessMode : Enum, IAccessMode, IMemberAccessMode, IObject, IQvResultSetAccessMode {
 		/// <summary>
 		/// The ordinals 0 to 4 match the order in vals, and the one-letter codes are returned as
-		/// alternative names.
+		/// alternative names. getByAlternativeName() finds the constant for such a code, so each
+		/// code must be given to one constant only.
 		/// </summary>
 		internal static AccessMode factTable = new AccessMode("MODE_FACT_TABLE", 0, "F", "Values in Fact Table");
 		internal static AccessMode postedValues = new AccessMode("MODE_POSTED_VALUES", 1, "P", "Only Values with Booked Data in Current Navigation State");
@@ -26,7 +29,9 @@
 		internal static AccessMode dimensionGrouping = new AccessMode("MODE_DIMENSION_GROUPING", 3, "D", "Only Values for Existing Attribute Combinations in Master Data");
 		internal static AccessMode dimensionTable = new AccessMode("MODE_DIMENSION_TABLE", 4, "T", "Only Values from the Dimension Table");
 		/// <summary>
-		/// The order of this array is the order returned by values().
+		/// The order of this array is the order returned by values(). The lookups
+		/// getByAlternativeName() and getByNameOrAlternativeName() search this array, so a
+		/// constant that is missing here is not found by them.
 		/// </summary>
 		private static AccessMode[] vals = new AccessMode[] {factTable, postedValues, masterData, dimensionGrouping, dimensionTable};
 		private string alternativeName;
@@ -88,13 +93,44 @@
 		public string getAlternativeName() {
 			return alternativeName;
 		}
+		/// <summary>
+		/// Finds the mode for a one-letter code as returned by getAlternativeName(). Upper and
+		/// lower case are distinguished, and a constant name is not accepted.
+		/// </summary>
+		/// <param name="code">the one-letter code, such as "F"</param>
+		/// <returns>the mode with this code, or null if there is none</returns>
+		public static AccessMode getByAlternativeName(string code) {
+			foreach (AccessMode mode in vals) {
+				if (mode.alternativeName == code) {
+					return mode;
+				}
+			}
+			return null;
+		}
 		public IMemberAccessMode getProviderObject() {
 			return null;
 		}
 		public static AccessMode valueOf(string s) {
 			// The argument must be the constant name, such as "MODE_MASTER_DATA", and not the
-			// one-letter code.
+			// one-letter code. Use getByAlternativeName() for the code, or
+			// getByNameOrAlternativeName() if the text may be in either form.
 			return (AccessMode) Enum.valueOf(typeof(AccessMode), s);
+		}
+		/// <summary>
+		/// Finds the mode for a text that is either a constant name or a one-letter code. Upper
+		/// and lower case are distinguished. Unlike valueOf(), an unknown text is not an error.
+		/// </summary>
+		/// <param name="s">the constant name, such as "MODE_FACT_TABLE", or the code, such as "F"</param>
+		/// <returns>the mode with this name or code, or null if there is none</returns>
+		public static AccessMode getByNameOrAlternativeName(string s) {
+			foreach (AccessMode mode in vals) {
+				// Constant names start with MODE_ and codes are single letters, so a text can
+				// never be the name of one mode and the code of another.
+				if (mode.getName() == s || mode.alternativeName == s) {
+					return mode;
+				}
+			}
+			return null;
 		}
 	}
 }
